The helper can say whether the system touch keyboard is showing and where it is, but for the separate keyboard window it only says whether it is showing, not where. Nor can a caller ask whether a field is hidden behind either keyboard, so an input control cannot easily move out of the way. Callers should be able to get the separate keyboard's position, and to ask which part of a screen area is covered by whichever keyboard is showing. If nothing is covered, the answer should be Rectangle.Empty. If both cover some, it should be the smallest rectangle holding both parts. Existing calls must behave as before.

The class deals with two keyboards, but it does not treat them evenly. For the system keyboard there is Visible and GetBounds, so a caller can learn both that it is up and where it sits. For the separate keyboard window there is IsGcTouchKeyBoardShowing and the pair that hides and shows it, and nothing that reports a position. A form that wants to keep its active field in view can therefore react to one keyboard and only guess about the other.

Even for the system keyboard the answer takes some assembling. A caller has to read Visible, then call GetBounds, then intersect the result with its own area. Each of the first two looks the window up again, so the keyboard can disappear or be hidden between them, and the caller ends up combining a yes from one moment with a rectangle from another.

The question a caller really has is how much of a given area is covered, and this class is the right place to answer it, because it already knows how both windows are found and what counts as showing. I want one public query, GetCoveredBounds, that takes an area in screen coordinates and returns the covered part, plus GetGcTouchKeyBoardBounds as the missing counterpart of GetBounds.

I considered offering only the second of these and leaving the intersection to callers. That closes the gap in symmetry, but every caller would then repeat the same visibility checks and the same rectangle arithmetic, and that arithmetic has two traps that are easy to fall into. A plain yes or no answer would avoid the arithmetic, but a control that wants to shift itself needs to know how far, so a rectangle is more useful, and its IsEmpty still gives the yes or no.

Visibility matters because GetBounds does not test it. It returns Rectangle.Empty only when there is no window handle, so a window that exists but is hidden still yields its rectangle. That behaviour has to stay for existing callers, and I give the separate keyboard's position the same meaning. The covered area is different: a hidden keyboard covers nothing, so that query must first apply the rule used by Visible and IsGcTouchKeyBoardShowing, namely a non-zero handle that is both enabled and visible.

That rule is written out twice today, once per keyboard. The new query would need it for each of them again, so I move it into one private IsShowing that takes a handle, and both existing members use it. The conditions and their order are the same, so their answers do not change. The conversion from window edges to a Rectangle moves into a private GetWindowBounds in the same way, with the zero-handle check going along with it.

The title lookup for the separate keyboard is repeated in three methods, and two more queries now need it. I put it in a small private GetGcTouchKeyBoardHandle next to GetHandle, and the hide and show methods call that as well. Otherwise a change to the title would have to be made in several places, and a forgotten one would leave the queries disagreeing with the methods that control the window. The lookup still happens on every call; no handle is kept.

Take an area at left 100, top 600, 300 wide and 40 high, with the system keyboard showing at left 0, top 620, right 1280, bottom 800. Today Visible gives true and GetBounds gives left 0, top 620, width 1280, height 180, and the caller works out the rest. With GetCoveredBounds the answer is directly left 100, top 620, width 300, height 20, which says that the lowest 20 pixels are hidden. GetBounds itself gives the same rectangle as before.

The first trap is an area that merely touches the keyboard. Move the same field up to top 580, so that its bottom edge is exactly 620. Rectangle.Intersect returns left 100, top 620, width 300, height 0, and IsEmpty is false for that value because it is true only when all four numbers are zero. A caller testing IsEmpty would conclude that the field is covered. The private GetCoveredPart therefore turns any result without width or height into Rectangle.Empty.

The second trap is in combining the two keyboards. Rectangle.Union does not ignore an empty operand; it treats it as a point at the origin. If only the separate keyboard covers left 100, top 620, width 300, height 20, a union with Rectangle.Empty would give left 0, top 0, width 400, height 640. So an empty part is set aside and the other one is returned as it is, which also gives Rectangle.Empty when both are empty. This check is reliable only because GetCoveredPart has already normalised the touching case.

When both keyboards really cover something, one rectangle cannot always describe the exact shape. With parts at left 100, top 620, 300 by 20 and at left 150, top 600, 50 by 10, the answer is left 100, top 600, 300 by 40, which includes some area that is free. I accept that, since the likely use is to move something clear, and erring towards too much is harmless there. Returning an array would be exact, but it would burden every caller for a case that is probably rare. The comment at that point states what is returned.

Within one keyboard, the visibility test and the bounds now work from the same handle, so they at least concern the same window. The window may still go away between the two calls. GetWindowBounds, like the present GetBounds, does not look at the outcome of GetWindowRect, and I leave that alone. If the rectangle comes back with all zeros, the intersection has no width or height, and the result is Rectangle.Empty, which is a sensible answer for a window that has just vanished.

For existing callers nothing needs to change. The cell type code calls Open and Close, and the furigana source reads Visible; their signatures stay as they are, and Visible keeps its meaning. The header comment describes what each keyboard can be asked, so it should mention the new queries, while its statement that each query looks the window up again remains true.

A test should pin down the combinations rather than the window calls. With a plain form carrying the separate keyboard's title, it can check the reported position, partial cover, no cover, an exactly touching edge, and a form that exists but is hidden, where the position is still reported but nothing is covered. The touching and the single-keyboard cases deserve exact comparison with the expected rectangle, since those are where the standard rectangle operations give surprising values. An area with negative coordinates, as on a monitor to the left of the main one, is worth adding because nothing in the calculation should depend on the origin.

@@ -2,8 +2,9 @@
  * Controls two on-screen keyboards from outside their own code. The system touch keyboard is found
  * by its window class, queried for visibility and bounds, closed with a posted system command, and
  * started by launching TabTip.exe from the common program files folder. A separate keyboard window
- * is found by its title and hidden or shown again. The WOW64 detection at the end picks the right
- * program files folder for a 32-bit process on 64-bit Windows. Each query looks the window up
+ * is found by its title, queried the same way, and hidden or shown again. The part of a screen area
+ * that lies under either keyboard can be asked for too. The WOW64 detection at the end picks the
+ * right program files folder for a 32-bit process on 64-bit Windows. Each query looks the window up
  * again, and only the registered message ID is cached.
  */
 using System;
@@ -66,8 +67,7 @@
             get
             {
                 IntPtr handle = TouchKeyboardHelper.GetHandle();
-                // Counts as visible only when the window exists and is both enabled and visible.
-                return ((handle != IntPtr.Zero) && User32.IsWindowEnabled(handle) && User32.IsWindowVisible(handle));
+                return TouchKeyboardHelper.IsShowing(handle);
             }
         }
 
@@ -79,15 +79,33 @@
         public static Rectangle GetBounds()
         {
             IntPtr handle = TouchKeyboardHelper.GetHandle();
-            if (handle == IntPtr.Zero)
-            {
-                return Rectangle.Empty;
-            }
-            User32.tagRECT rectangle;
-            User32.GetWindowRect(handle, out rectangle);
-            // RECT holds edges while Rectangle wants a size: left 100 and right 900 give width
-            // 800.
-            return new Rectangle(rectangle.left, rectangle.top, rectangle.right - rectangle.left, rectangle.bottom - rectangle.top);
+            return TouchKeyboardHelper.GetWindowBounds(handle);
+        }
+
+        /// <summary>
+        /// 指定した領域のうち、表示中のタッチキーボードに隠れている部分を返す。
+        /// </summary>
+        /// <param name="screenBounds">調べる領域（スクリーン座標）</param>
+        /// <returns>隠れている部分（スクリーン座標）。隠れていない場合はRectangle.Empty</returns>
+        public static Rectangle GetCoveredBounds(Rectangle screenBounds)
+        {
+            Rectangle coveredByTip = TouchKeyboardHelper.GetCoveredPart(
+                TouchKeyboardHelper.GetHandle(), screenBounds);
+            Rectangle coveredByGcTouchKeyBoard = TouchKeyboardHelper.GetCoveredPart(
+                TouchKeyboardHelper.GetGcTouchKeyBoardHandle(), screenBounds);
+
+            // Union treats Rectangle.Empty as a point at the origin and would stretch the result
+            // to it, so an empty part is left out.
+            if (coveredByTip.IsEmpty)
+            {
+                return coveredByGcTouchKeyBoard;
+            }
+            if (coveredByGcTouchKeyBoard.IsEmpty)
+            {
+                return coveredByTip;
+            }
+            // The smallest rectangle that holds both parts; it can include some uncovered area.
+            return Rectangle.Union(coveredByTip, coveredByGcTouchKeyBoard);
         }
 
         /// <summary>
@@ -128,15 +146,18 @@
         /// <returns></returns>
         public static bool IsGcTouchKeyBoardShowing()
         {
-            bool showing = false;
-
-            IntPtr handle = User32.FindWindow(null, "InputManGcTouchKeyboard");
-            if (handle != IntPtr.Zero && User32.IsWindowEnabled(handle) && User32.IsWindowVisible(handle))
-            {
-                showing = true;
-            }
-
-            return showing;
+            return TouchKeyboardHelper.IsShowing(TouchKeyboardHelper.GetGcTouchKeyBoardHandle());
+        }
+
+        /// <summary>
+        /// 独自のタッチキーボードのBoundを返す。
+        /// </summary>
+        /// <returns></returns>
+        public static Rectangle GetGcTouchKeyBoardBounds()
+        {
+            // Like GetBounds, this also reports the position of a window that exists but is
+            // hidden.
+            return TouchKeyboardHelper.GetWindowBounds(TouchKeyboardHelper.GetGcTouchKeyBoardHandle());
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
         /// <returns></returns>
         public static void CloseGcTouchKeyBoard()
         {
-            IntPtr handle = User32.FindWindow(null, "InputManGcTouchKeyboard");
+            IntPtr handle = TouchKeyboardHelper.GetGcTouchKeyBoardHandle();
 
             if (handle != IntPtr.Zero)
             {
@@ -162,7 +183,7 @@
 
         public static void ReShowGcTouchKeyBoard()
         {
-            IntPtr handle = User32.FindWindow(null, "InputManGcTouchKeyboard");
+            IntPtr handle = TouchKeyboardHelper.GetGcTouchKeyBoardHandle();
 
             if (handle != IntPtr.Zero)
             {
@@ -191,6 +212,47 @@
         private static IntPtr GetHandle()
         {
             return User32.FindWindow("IPTip_Main_Window", "");
+        }
+
+        private static IntPtr GetGcTouchKeyBoardHandle()
+        {
+            return User32.FindWindow(null, "InputManGcTouchKeyboard");
+        }
+
+        private static bool IsShowing(IntPtr handle)
+        {
+            // Counts as showing only when the window exists and is both enabled and visible.
+            return ((handle != IntPtr.Zero) && User32.IsWindowEnabled(handle) && User32.IsWindowVisible(handle));
+        }
+
+        private static Rectangle GetWindowBounds(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return Rectangle.Empty;
+            }
+            User32.tagRECT rectangle;
+            User32.GetWindowRect(handle, out rectangle);
+            // RECT holds edges while Rectangle wants a size: left 100 and right 900 give width
+            // 800.
+            return new Rectangle(rectangle.left, rectangle.top, rectangle.right - rectangle.left, rectangle.bottom - rectangle.top);
+        }
+
+        private static Rectangle GetCoveredPart(IntPtr handle, Rectangle screenBounds)
+        {
+            // A hidden window still has bounds but covers nothing.
+            if (!TouchKeyboardHelper.IsShowing(handle))
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle covered = Rectangle.Intersect(screenBounds, TouchKeyboardHelper.GetWindowBounds(handle));
+            // Areas that only touch intersect in a rectangle without width or height, for which
+            // IsEmpty can still be false because the position is set.
+            if (covered.Width <= 0 || covered.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return covered;
         }
 
 
